In the database setup class, every upgrade step in Install spells out the full embedded resource name, although only the short script name in the middle differs. The current version, 4.12.1, is also written separately in the Version property and in the case that means nothing is left to run. Adding a release therefore means copying long strings and keeping two version literals in step by hand. Please remove this repetition so each step shows only what is specific to it. The scripts run, their order, the reported version and the rejection of unknown versions must stay exactly as they are.

Install is a switch in which each case before 4.12.0 runs one script, or two for 2.1.0, and then jumps on with goto case. There are twenty calls to ExecuteLocalSqlScript, and each passes a complete manifest resource name. All twenty names start with the same resource prefix and end with .sql.gz. What tells one step from another is only the short part between them, such as 4.5_2 or 4.0_without_2.1, and that is the part a reader has to pick out of a long literal.

The repetition is more than untidy. GetManifestResourceStream returns null when no resource has the requested name, and the helper passes that result straight to ExecuteScript. A slip in the fixed part of one literal would compile without complaint and only surface when an upgrade reaches that particular step. I see no such slip today, but twenty copies of the same prefix and suffix are twenty places to make one when the next step is copied from the last.

The version has the same problem on a smaller scale. The Version property returns 4.12.1, and the switch has its own 4.12.1 label whose body is just a break. These are one fact: the version the setup reports is the version at which no script remains. The comment above the switch states the number a third time when it says how far the chain runs.

I want the prefix and suffix as two private constants, and ExecuteLocalSqlScript to take the short script name and build the resource name itself. That method is the only place that talks to the manifest, so the naming rule belongs there. It is private and static, so changing the meaning of its second parameter affects only the calls in this class, and all twenty of them change together. I rename the parameter to scriptName so nobody goes on passing a full resource name by habit.

For the version I want a private constant, CurrentVersion, used by both the property and the case label. A C# case label accepts a constant string, so the switch keeps its shape. The constant stays private because the interface property already exposes the value to callers. The comment can then refer to the constant instead of repeating the number.

The other obvious route is to replace the switch with an ordered table of versions and scripts and loop over it. I decide against that. The chain is not a straight line: 2.1.0 runs 3.0 and then 4.0_without_2.1 before joining at 4.0.4, while 3.0.0 runs the plain 4.0 script. A table would need a special case for that branch, plus its own lookup and its own rejection of unknown versions. The switch already expresses all of this plainly, and the compiler checks that every goto case has a target. The noise is in the arguments, not in the control flow.

Take version 4.9.0 as an example. Under the present lines it passes the full names ending in 4.10.sql.gz, 4.12.sql.gz and 4.12_1.sql.gz, in that order, and stops. Under the new lines the cases pass 4.10, 4.12 and 4.12_1, and the helper puts the same prefix and suffix around each, so the manifest is asked for the same three strings. For 2.1.0 the first two requests are still 3.0 and 4.0_without_2.1, followed by 4.1 and the rest of the chain.

The edge cases stay put. Null and the empty string still enter at the 1.0 script. 4.12.1 still matches the label that only breaks, now through the constant, and anything unlisted still reaches the default and throws NotSupportedException. Script names that contain underscores or extra dots are plain text to the concatenation, so 4.0_without_2.1 needs no special treatment. The stream is still opened in a using block and handed to ExecuteScript with true as the second argument.

One consequence matters for the next release. If someone raises CurrentVersion without adding a step, the label for 4.12.1 moves away with it, and a database at 4.12.1 is then rejected by the default instead of silently counting as current. I think that is the better failure, because it points at the missing case. The normal way to extend the chain is to add a case for 4.12.1 that runs the new script and to have the 4.12.0 step jump to it instead of breaking.

A test should pin the sequence of scripts for a few starting versions: the empty string, 2.1.0, 4.9.0 and 4.12.1, the last of which must run none. A recording implementation of ISqlUtilities can count the ExecuteScript calls and check that every stream it receives is not null, which confirms that the composed names really exist in the assembly. An unlisted version should still throw before any script runs.

@@ -12,6 +12,13 @@
 {
 	public class DatabaseSetup : IUdDatabaseSetup
 	{
+		// Version reported by the setup; Install has nothing left to run once it is reached.
+		private const string CurrentVersion = "4.12.1";
+
+		// Every script is embedded under the name prefix + script name + suffix.
+		private const string ScriptResourcePrefix = "BraleNixASetup.Scripts.";
+		private const string ScriptResourceSuffix = ".sql.gz";
+
 		Guid IUdDatabaseSetup.Class
 		{
 			get
@@ -26,7 +33,7 @@
 		{
 			get
 			{
-				return "4.12.1";
+				return CurrentVersion;
 			}
 		}
 
@@ -49,7 +56,7 @@
 		void IUdDatabaseSetup.Install(ISqlUtilities connection, string version)
 		{
 			// Each case runs the script that moves the schema one step forward, then jumps with
-			// goto to the next case, so scripts run in order up to 4.12.1; for example "4.10.0"
+			// goto to the next case, so scripts run in order up to CurrentVersion; for example "4.10.0"
 			// runs 4.12 and then 4.12_1.
 			switch(version)
 			{
@@ -57,67 +64,67 @@
 			// script.
 			case null:
 			case "":
-				ExecuteLocalSqlScript(connection, "BraleNixASetup.Scripts.1.0.sql.gz");
+				ExecuteLocalSqlScript(connection, "1.0");
 				goto case "1.0.8";
 			case "1.0.8":
-				ExecuteLocalSqlScript(connection, "BraleNixASetup.Scripts.1.1.sql.gz");
+				ExecuteLocalSqlScript(connection, "1.1");
 				goto case "1.1.6";
 			case "1.1.6":
-				ExecuteLocalSqlScript(connection, "BraleNixASetup.Scripts.3.0.sql.gz");
+				ExecuteLocalSqlScript(connection, "3.0");
 				goto case "3.0.0";
 			// The chain from 1.1.6 never reaches this case; 2.1.0 runs 3.0 and the 4.0 variant,
 			// then rejoins at 4.0.4, skipping the plain 4.0 script.
 			case "2.1.0":
-				ExecuteLocalSqlScript(connection, "BraleNixASetup.Scripts.3.0.sql.gz");
-				ExecuteLocalSqlScript(connection, "BraleNixASetup.Scripts.4.0_without_2.1.sql.gz");
+				ExecuteLocalSqlScript(connection, "3.0");
+				ExecuteLocalSqlScript(connection, "4.0_without_2.1");
 				goto case "4.0.4";
 			case "3.0.0":
-				ExecuteLocalSqlScript(connection, "BraleNixASetup.Scripts.4.0.sql.gz");
+				ExecuteLocalSqlScript(connection, "4.0");
 				goto case "4.0.4";
 			case "4.0.4":
-				ExecuteLocalSqlScript(connection, "BraleNixASetup.Scripts.4.1.sql.gz");
+				ExecuteLocalSqlScript(connection, "4.1");
 				goto case "4.1.1";
 			case "4.1.1":
-				ExecuteLocalSqlScript(connection, "BraleNixASetup.Scripts.4.1_2.sql.gz");
+				ExecuteLocalSqlScript(connection, "4.1_2");
 				goto case "4.1.2";
 			case "4.1.2":
-				ExecuteLocalSqlScript(connection, "BraleNixASetup.Scripts.4.2.sql.gz");
+				ExecuteLocalSqlScript(connection, "4.2");
 				goto case "4.2.0";
 			case "4.2.0":
-				ExecuteLocalSqlScript(connection, "BraleNixASetup.Scripts.4.3.sql.gz");
+				ExecuteLocalSqlScript(connection, "4.3");
 				goto case "4.3.0";
 			case "4.3.0":
-				ExecuteLocalSqlScript(connection, "BraleNixASetup.Scripts.4.4.sql.gz");
+				ExecuteLocalSqlScript(connection, "4.4");
 				goto case "4.4.0";
 			case "4.4.0":
-				ExecuteLocalSqlScript(connection, "BraleNixASetup.Scripts.4.5.sql.gz");
+				ExecuteLocalSqlScript(connection, "4.5");
 				goto case "4.4.9994";
 			case "4.4.9994":
-				ExecuteLocalSqlScript(connection, "BraleNixASetup.Scripts.4.5_2.sql.gz");
+				ExecuteLocalSqlScript(connection, "4.5_2");
 				goto case "4.5.0";
 			case "4.5.0":
-				ExecuteLocalSqlScript(connection, "BraleNixASetup.Scripts.4.6.sql.gz");
+				ExecuteLocalSqlScript(connection, "4.6");
 				goto case "4.6.0";
 			case "4.6.0":
-				ExecuteLocalSqlScript(connection, "BraleNixASetup.Scripts.4.7.sql.gz");
+				ExecuteLocalSqlScript(connection, "4.7");
 				goto case "4.7.0";
 			case "4.7.0":
-				ExecuteLocalSqlScript(connection, "BraleNixASetup.Scripts.4.8.sql.gz");
+				ExecuteLocalSqlScript(connection, "4.8");
 				goto case "4.8.0";
 			case "4.8.0":
-				ExecuteLocalSqlScript(connection, "BraleNixASetup.Scripts.4.9.sql.gz");
+				ExecuteLocalSqlScript(connection, "4.9");
 				goto case "4.9.0";
 			case "4.9.0":
-				ExecuteLocalSqlScript(connection, "BraleNixASetup.Scripts.4.10.sql.gz");
+				ExecuteLocalSqlScript(connection, "4.10");
 				goto case "4.10.0";
 			case "4.10.0":
-				ExecuteLocalSqlScript(connection, "BraleNixASetup.Scripts.4.12.sql.gz");
+				ExecuteLocalSqlScript(connection, "4.12");
 				goto case "4.12.0";
 			case "4.12.0":
-				ExecuteLocalSqlScript(connection, "BraleNixASetup.Scripts.4.12_1.sql.gz");
+				ExecuteLocalSqlScript(connection, "4.12_1");
 				break;
 			// Already current, so no script runs.
-			case "4.12.1":
+			case CurrentVersion:
 				break;
 			// Any version not listed here, including a later one, throws.
 			default:
@@ -131,11 +138,12 @@
 			throw new NotSupportedException();
 		}
 
-		private static void ExecuteLocalSqlScript(ISqlUtilities connection, string scriptResourceName)
+		private static void ExecuteLocalSqlScript(ISqlUtilities connection, string scriptName)
 		{
-			// Looks up the script by manifest resource name in this setup assembly; the using
-			// block disposes the stream once ExecuteScript returns.
-			using(var scriptStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(scriptResourceName))
+			// Builds the manifest resource name and looks it up in this setup assembly; the
+			// using block disposes the stream once ExecuteScript returns.
+			string resourceName = ScriptResourcePrefix + scriptName + ScriptResourceSuffix;
+			using(var scriptStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
 			{
 				connection.ExecuteScript(scriptStream, true);
 			}
